A racer's entry in a championship exposes only one netting: the championship-wide one taken from NettingId. A racer can also have a different netting for a single car class (the car-class entry's TeamNettingId), and when that is missing the championship netting applies. Today every caller that needs "the netting this racer is in for car class X" has to rebuild that fallback itself, as the car-class manager already does. The entry itself should answer this question, by car class code, for both the id and the netting object, and also for all of its car classes at once.

Right now the `Netting` property resolves exactly one thing. If `Champ` is assigned, it searches `Champ.Nettings` for the netting whose `Id` equals `NettingId`, and otherwise it returns null. Alongside it, `Carclasses` is a lazily built dictionary from car class `Code` to the `CarclassRacer` row for this racer. Each of those rows has a `TeamNettingId` that can override the championship-level netting for that one class. The rule "use `TeamNettingId` if set, otherwise `NettingId`" is known elsewhere in the program: the car-class manager applies it as `TeamNettingId ?? champRacer.NettingId`. The entry that owns both values has no way to state the rule itself, so every consumer ends up repeating it or getting it wrong.

I want the rule in one place, on `ChampRacer`, keyed by the car class `Code`. The public dictionary already uses that key, so it is the natural handle for callers. There will be three members. `GetNettingId(string)` returns the effective id. `GetNetting(string)` returns the matching `INetting` from the championship. `CarclassNettingIds` maps every car class the racer is entered in to its effective id.

To avoid two copies of the "search `Champ.Nettings` for an id" logic, I am moving the body of the `Netting` getter into a private `FindNetting(int? nettingId)`. `Netting` becomes `FindNetting(NettingId)`, and `GetNetting` becomes `FindNetting(GetNettingId(code))`. The helper keeps the original expression exactly: a null check on `Champ`, then `FirstOrDefault(n => n.Id == nettingId)`. I am deliberately not adding an early return for a null id. That would only be safe if I knew no netting could have a null `Id`, and leaving the comparison untouched keeps `Netting` returning exactly what it returns now.

There is one edge case to decide: a code the racer is not entered in. The manager indexes its dictionary directly and would throw on a missing class, but a lookup by code on the entry should be forgiving. So `GetNettingId` uses `TryGetValue` and returns null for an unknown class. A null code also returns null rather than letting `TryGetValue` throw `ArgumentNullException`. That puts the missing-class case on the same footing as the existing "Champ unset" case, where `Netting` already answers null. It does mean null has two meanings here. It can mean "not entered in that class" or "entered, but neither a class netting nor a championship netting is set". A caller that needs to tell these apart can still check `Carclasses.ContainsKey`. I will say this plainly in the doc comments.

A concrete case: `NettingId` is 3, class "A" has `TeamNettingId` 7, class "B" has `TeamNettingId` null, and the racer is not in class "C". Today `Netting` gives the netting with Id 3 no matter which class the caller has in mind, and nothing on the entry gives 7 for "A". After the change, `GetNettingId("A")` is 7, `GetNettingId("B")` is 3, `GetNettingId("C")` is null, and `CarclassNettingIds` is { "A": 7, "B": 3 }. `GetNetting("A")` returns the championship netting with Id 7, or null if `Champ` is unset. `Netting` itself still returns netting 3.

Second case: `NettingId` is null and class "A" has `TeamNettingId` null. Then `GetNettingId("A")` is null and `GetNetting("A")` goes through `FindNetting(null)`. Assuming netting ids are plain ints, nothing matches and the result is null, which is what `Netting` already returns for this entry.

`CarclassNettingIds` could be cached like the two dictionaries below it, but I am not doing that. It is cheap to derive from `Carclasses` on every read, and a second cache would just be another thing that goes stale. It still inherits the staleness of `Carclasses`, because it reads that cache. The comment in the `Carclasses` getter already warns that later database changes are not seen, and I am extending it to say that the new lookups read the same cache. The file header currently says only that `Netting` depends on `Champ`. I am widening that sentence to cover `GetNetting` and to note that the per-class lookups go through the cached `Carclasses`, so the header stays true.

Nothing existing changes shape. `ChampId`, `RacerId`, `NettingId`, `Netting`, `Carclasses` and `Nettings` keep their names, types and results. Code that reads `champRacer.NettingId` directly, such as the access check in the UI model, is unaffected. The manager's own `TeamNettingId ?? NettingId` could later switch to the new method, but that belongs to another file and is not part of this work. One side effect to note: calling `GetNettingId`, `GetNetting` or `CarclassNettingIds` triggers the lazy load of `Carclasses` if nothing has read it yet, just as reading `Carclasses` does. That means a manager call on first use, and it also means the existing duplicate-`Code` exception can surface from these new members.

A test should pin down the three outcomes from the first example and one more: a class override wins, the fallback to `NettingId` applies when the override is null, an unknown code gives null, and a null code gives null without throwing. It should also check that `GetNetting` returns null when `Champ` is unset even though an id resolves, and that `Netting` still returns the same object as before for an entry with class overrides. Finally, it should check that `CarclassNettingIds` has exactly one key per entry in `Carclasses`.

@@ -1,7 +1,7 @@
 /*
  * Maps a racer's entry in one championship, keyed by championship and racer. Related objects are
- * loaded lazily through the managers and then cached. The Netting property depends on Champ having
- * been assigned.
+ * loaded lazily through the managers and then cached. The Netting property and GetNetting depend on
+ * Champ having been assigned; the per-car-class netting lookups also read the cached Carclasses.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,10 +66,37 @@
 		{
 			get
 			{ 
-				if (Champ != null)
-					return Champ.Nettings.FirstOrDefault(n => n.Id == NettingId);
+				return FindNetting(NettingId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the netting id that applies to the racer in the car class with the given Code: the
+		/// car class entry's TeamNettingId when it is set, otherwise NettingId. Returns null when the
+		/// code is null or the racer is not entered in that car class, and also when neither id is set.
+		/// </summary>
+		public int? GetNettingId(string carclassCode)
+		{
+			CarclassRacer carclassRacer;
+			if (carclassCode == null || !Carclasses.TryGetValue(carclassCode, out carclassRacer))
 				return null;
-			}
+			return carclassRacer.TeamNettingId ?? NettingId;
+		}
+
+		/// <summary>
+		/// Returns the championship netting whose Id equals GetNettingId(carclassCode), or null when
+		/// Champ is unset or no such netting exists.
+		/// </summary>
+		public INetting GetNetting(string carclassCode)
+		{
+			return FindNetting(GetNettingId(carclassCode));
+		}
+
+		INetting FindNetting(int? nettingId)
+		{
+			if (Champ != null)
+				return Champ.Nettings.FirstOrDefault(n => n.Id == nettingId);
+			return null;
 		}
 
 		Dictionary<string, CarclassRacer> _carclasses;
@@ -78,9 +105,22 @@
 			get
 			{ 
 				// Built once on first read and then cached, so later changes in the database are
-				// not seen. ToDictionary throws if two car classes share a Code.
+				// not seen. ToDictionary throws if two car classes share a Code. GetNettingId,
+				// GetNetting and CarclassNettingIds read this same cache.
 				return _carclasses ?? (_carclasses = CarclassRacerManager.Instance.GetCarclasses(this)
 					.ToDictionary(c => c.Key.Code, c => c.Value));
+			}
+		}
+
+		/// <summary>
+		/// Maps each car class Code the racer is entered in to the netting id that applies there,
+		/// as GetNettingId would return it. Built anew on every read from the cached Carclasses.
+		/// </summary>
+		public Dictionary<string, int?> CarclassNettingIds
+		{
+			get
+			{
+				return Carclasses.ToDictionary(c => c.Key, c => c.Value.TeamNettingId ?? NettingId);
 			}
 		}
 
